When the SEFAZ event service answers without a fault but its reply carries nothing in nfeResultMsg, both event operations quietly return null, so the failure surfaces later and far from its cause. Such a call should fail with a communication error that names the operation and the endpoint address and warns that the event may already be registered.

Both public operations wrap the caller's node in a request, send it and return retVal.nfeResultMsg as it stands. Nothing looks at that field first. If the reply is accepted but has no nfeResultMsg element, the field keeps its default and the caller gets null; an nfeResultMsg element with nothing inside it probably ends the same way, since there is no inner node to hand over. Callers in ServiceNFe return or assign the result directly, so the null travels on, and whatever finally reads it probably fails with a null reference that says nothing about the service or the address.

I want to stop this where the reply is unwrapped, because there the operation and the endpoint are both known. A check in each caller would have to be repeated per state and would be easy to forget. I choose CommunicationException because the file already relies on System.ServiceModel and an unusable reply is a failure of the exchange, so code that catches WCF communication errors picks it up too. An argument or invalid-operation exception would wrongly blame the caller.

The wording matters for this service. The request has already gone out, so an empty reply does not prove the event was refused. The message therefore says that the event may have been registered, which should discourage a blind resend. The two operations belong to different contracts and client bases, so each gets its own check and its own operation name in the text.

With a reply whose nfeResultMsg holds a retEnvEvento node, both the present and the new lines return that node. With a reply lacking nfeResultMsg, nfeRecepcaoEventoNF returns null today and will throw, naming nfeRecepcaoEventoNF and the endpoint address. Faults and transport errors leave the call before the check and propagate as now. Tests should pin both cases for both operations. It still has to be checked that no caller treats null as a meaningful answer.

@@ -98,12 +98,20 @@
         /// only in XmlNode values. For example, an event document node goes in and the node held in
         /// nfeResultMsg comes back.
         /// </summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The service replied without a fault, but nfeResultMsg is missing or holds no node.
+        /// </exception>
         public System.Xml.XmlNode nfeRecepcaoEvento(System.Xml.XmlNode nfeDadosMsg) {
             nfeRecepcaoEventoRequest inValue = new nfeRecepcaoEventoRequest(nfeDadosMsg);
             // The cast is needed to reach the explicit implementation. Without it the call would
             // bind to this public method, whose XmlNode parameter does not accept a request
             // object, and the code would not compile.
             nfeRecepcaoEventoResponse retVal = ((NFeRecepcaoEvento4Soap)(this)).nfeRecepcaoEvento(inValue);
+            if (retVal.nfeResultMsg == null) {
+                throw new System.ServiceModel.CommunicationException(
+                    "The reply to nfeRecepcaoEvento from " + base.Endpoint.Address +
+                    " has no content in nfeResultMsg. The event may have been registered; check its status before sending it again.");
+            }
             return retVal.nfeResultMsg;
         }
     }
@@ -135,9 +143,17 @@
             return base.Channel.nfeRecepcaoEventoNF(request);
         }
         
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The service replied without a fault, but nfeResultMsg is missing or holds no node.
+        /// </exception>
         public System.Xml.XmlNode nfeRecepcaoEventoNF(System.Xml.XmlNode nfeDadosMsg) {
             nfeRecepcaoEventoRequest inValue = new nfeRecepcaoEventoRequest(nfeDadosMsg);
             nfeRecepcaoEventoResponse retVal = ((NFeRecepcaoEvento4NFSoap)(this)).nfeRecepcaoEventoNF(inValue);
+            if (retVal.nfeResultMsg == null) {
+                throw new System.ServiceModel.CommunicationException(
+                    "The reply to nfeRecepcaoEventoNF from " + base.Endpoint.Address +
+                    " has no content in nfeResultMsg. The event may have been registered; check its status before sending it again.");
+            }
             return retVal.nfeResultMsg;
         }
     }
